The tests for a missing or broken remote config and for a server answer without a game config claim the game still reaches the title, yet they only check the log. Please have them check the shown screen too, and cover a config file that is cut off mid-JSON.

Both tests carry "StillReachesTheTitle" in their names. The theory `WithoutAUsableRemoteConfigTheGameStillReachesTheTitleWithoutTheSync` checks three log facts: "ARGO SIGNALS THAT ITS NOT AVAILABLE" appears, "SYNC SUCCESS" does not, and "loading_screen_complete" does. `AServerAnswerWithoutAGameConfigKeepsTheLocalOneAndStillReachesTheTitle` checks "loading_screen_complete" and the local `sharingURL`. None of these asserts the title screen is on display. A start that logs the loading-screen event but then leaves the loading screen up, or never builds the title screen, would still pass both tests. So the title claim in the names is not checked.

The offline test already shows how to check the screen: call `game.Run("show")` and look for "TitleScreen(Clone)", "startButton" and no "LoadingScreen". I reuse that same pattern rather than the online test's split-and-count check. These starts go through a fallback path, and what matters there is that the title appears and the loading screen is gone, not how many title screens there are. In the theory I check all three strings. In the server-answer test I check the clone name and the missing loading screen, next to the existing `sharingURL` check.

The theory covers two inputs: a deleted file (null) and "not json". A file that starts as JSON but is cut off is a different failure. The reader sees a valid opening token and then hits the end of the input, instead of failing on the first character. So I add `InlineData("{")`. It is not an empty string, and it probably takes the same not-available path as "not json", so the existing log asserts should hold unchanged. The comment that lists the cases has to name the new one, and it should now also mention the title-screen check.

For the "{" input, the current lines check no case at all. With the new lines, the not-available signal must be logged, no sync may happen, the loading screen must complete, and the tree from "show" must contain "TitleScreen(Clone)" and "startButton" but not "LoadingScreen". For the deleted server `gameConfig.json`, the run must still give "https://share.example/sticker", and "show" must now also show the title screen without the loading screen.

@@ -98,10 +98,13 @@
     [Theory]
     [InlineData(null)]
     [InlineData("not json")]
+    [InlineData("{")]
     public void WithoutAUsableRemoteConfigTheGameStillReachesTheTitleWithoutTheSync(string config)
     {
-        // Null deletes config.json and "not json" leaves a file that cannot parse. Both cases must
-        // log the not-available signal, skip the sync and still complete the loading screen.
+        // Null deletes config.json, "not json" leaves a file that cannot parse and "{" leaves a
+        // file cut off after its first brace. All cases must log the not-available signal, skip
+        // the sync, still complete the loading screen and show the title screen in place of the
+        // loading screen.
         string net = Harness.CopyOfNet();
         string file = Path.Combine(net, "config.example", "config.json");
         if (config == null) File.Delete(file); else File.WriteAllText(file, config);
@@ -111,6 +114,10 @@
         Assert.Contains("ARGO SIGNALS THAT ITS NOT AVAILABLE", game.Output);
         Assert.DoesNotContain("SYNC SUCCESS", game.Output);
         Assert.Contains("loading_screen_complete", game.Output);
+        string shown = game.Run("show");
+        Assert.Contains("TitleScreen(Clone)", shown);
+        Assert.Contains("startButton", shown);
+        Assert.DoesNotContain("LoadingScreen", shown);
     }
 
     [Fact]
@@ -125,6 +132,9 @@
 
         Assert.Contains("loading_screen_complete", game.Output);
         Assert.Equal("https://share.example/sticker", game.Config.gameConfig.sharingURL);
+        string shown = game.Run("show");
+        Assert.Contains("TitleScreen(Clone)", shown);
+        Assert.DoesNotContain("LoadingScreen", shown);
         game.AssertNoException();
     }
 
